The optional meshes always get exactly the same blend shape weight as the main meshes. When they are at full strength, eyelash or overlay meshes over-deform when the eyes cross. Users need to tone the optional meshes down without changing the main eye effect.

Each `LateUpdate` produces a single `weight`. It can rise toward a cap of 100 at close range, fall at `eyeOpenSpeed`, or track the distance once it is at or below `weightThreshold`. The same value is written to every matching blend shape on both `morphTargetMeshes` and `optionMorphTargetMeshes`. The comment above the second loop says so: the optional meshes use their own name list but the same weight. Optional meshes such as lashes, brows or glasses often have blend shapes sculpted at a different strength. Driving them with the full value cannot be tuned from the inspector.

I want a per-component scale for the optional meshes, shown next to the existing morphing parameters. A separate threshold or speed set for the optional meshes would duplicate the whole state machine, and the optional shapes should stay in step with the main ones anyway. A multiplier keeps the timing identical and only changes the amplitude. I limit it to 0 to 1 with a `Range` attribute. That matches how `distanceThreshold` and `weightThreshold` are exposed, and it means the optional meshes never go past what the main meshes receive.

The scaled value is computed once, before the optional loop. Only the `SetBlendShapeWeight` call in that loop changes. The main loop keeps writing `weight` unscaled, and the stored `weight` is never modified, so the carry-over between frames is unaffected. The default is 1f, so existing scenes and prefabs behave as before. Components set up in code, which assign only `targetBlendShapeNames` and `morphTargetMeshes`, also behave as before. In the comfortable branch `weight` can become negative. Scaling keeps the sign and shrinks the magnitude, which is no worse than today. The comment above the optional loop must be updated to mention the scale. A test should check that a scale of 1 writes identical values to both lists and that a scale of 0 writes 0 to the optional meshes.

For example, at close range with `weight` capped at 100 and `optionWeightScale` at 0.5, the main meshes get 100 and the optional meshes get 50. Today both get 100. With `weight` at 30 and the default scale of 1, both lists get 30, exactly as now.

@@ -28,6 +28,13 @@
     public float distanceThreshold = 1.5f;
     [Range(0.0f, 100f)]
     public float weightThreshold = 30f;
+
+    /// <summary>
+    /// Multiplier applied to the weight written to optionMorphTargetMeshes. 1 keeps them in step
+    /// with morphTargetMeshes; lower values let the optional meshes follow more softly.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float optionWeightScale = 1f;
 
     /// <summary>
     /// Starts at 50 and carries over between frames, since both the rising and falling branches
@@ -94,7 +101,9 @@
             }
         }
 
-        // Same pass for the optional meshes, using their own name list but the same weight.
+        // Same pass for the optional meshes, using their own name list and the same weight scaled
+        // by optionWeightScale.
+        float optionWeight = weight * optionWeightScale;
         for (int i = 0; i < this.optionMorphTargetMeshes.Count; i++)
         {
             SkinnedMeshRenderer targetMesh = this.optionMorphTargetMeshes[i];
@@ -106,7 +115,7 @@
 
                 if (targetMesh.GetBlendShapeWeight(targetMesh.sharedMesh.GetBlendShapeIndex(blendShape)) > -1f)
                 {
-                    targetMesh.SetBlendShapeWeight(targetMesh.sharedMesh.GetBlendShapeIndex(blendShape), weight);
+                    targetMesh.SetBlendShapeWeight(targetMesh.sharedMesh.GetBlendShapeIndex(blendShape), optionWeight);
                 }
             }
         }
